The update checker spells out the same long route to the dialog's panel each time it saves, raises or restores the panel depth. Describe that route in one place, so a change to the dialog hierarchy cannot leave the three steps disagreeing. Behaviour must stay the same.

The depth handling has three steps: Start saves the panel's depth in oldDialogDepth, showing the update dialog sets it to 300, and OnLevelWasLoaded puts the saved value back. Each step walks from GUIManager.Instance.Dialog through transform.parent to GetComponent<UIPanel>() by itself. The steps only make sense if they reach the same panel, yet nothing but three matching copies of the expression ensures that. If the panel moved to another level of the hierarchy and one copy were missed, the code could save one depth and overwrite another.

I give the lookup a name, a private read-only property called DialogPanel, and let all three steps go through it. A field filled once in Start is the obvious alternative, but it changes behaviour: today the panel is looked up afresh at every step, including after a level load, when the dialog could probably be a different object. A property that repeats the lookup on each access keeps that. I write it with a plain get body, which suits the older Unity API used here, and leave it private because it serves only this component.

The values do not move. With a panel depth of 5 at startup, the present lines save 5, raise the panel to 300 for the dialog, and on loading level 2 write 5 back; on level 1 the condition fails and 300 remains. Through the property the same reads and writes happen at the same moments, so both cases end at 5 and 300 again. A missing parent or panel still fails at the step that needs it, since I add no check or fallback.

The component is created by adding it to a new GameObject, and that needs no change. A test worth having would pin the saved depth, the 300 while the dialog is shown, the return to the saved depth on level 2, and the raised depth staying on levels 0 and 1.

@@ -54,7 +54,16 @@
             StartCoroutine(CheckUpdate());
             // The coroutine first waits for the download, so this captures the depth before
             // ShowUpdateDialog sets it to 300.
-            oldDialogDepth = GUIManager.Instance.Dialog.transform.parent.GetComponent<UIPanel>().depth;
+            oldDialogDepth = DialogPanel.depth;
+        }
+
+        /// <summary>
+        /// The panel that holds the shared dialog. Looked up on every access, so it always belongs
+        /// to the current GUIManager dialog.
+        /// </summary>
+        private UIPanel DialogPanel
+        {
+            get { return GUIManager.Instance.Dialog.transform.parent.GetComponent<UIPanel>(); }
         }
 	
         void Update ()
@@ -112,7 +121,7 @@
             GUIManager.Instance.Dialog.GuiTag = UpdateDialogTag;
 
             // OnLevelWasLoaded puts the saved depth back.
-            GUIManager.Instance.Dialog.transform.parent.GetComponent<UIPanel>().depth = 300;//не удалялась картинка
+            DialogPanel.depth = 300;//не удалялась картинка
         }
         
 
@@ -149,7 +158,7 @@
             // Levels 0 and 1 keep the raised depth.
             if (level != 0 && level != 1)
             {
-                GUIManager.Instance.Dialog.transform.parent.GetComponent<UIPanel>().depth = oldDialogDepth;
+                DialogPanel.depth = oldDialogDepth;
             }
         }
     }
